The "employees today" figures do not treat today as one calendar day. An appointment that only begins at midnight tomorrow is already counted today. Someone whose leaving date or last Elternzeit day is today is judged by the clock instead of the date, as is someone joining today. The planned-hours check reads the wrong weekday whenever the database session does not start its week on Monday.

All checks should agree on the same Central European calendar day and weekday, whatever the session settings. Labels, result columns and the handling of empty dates should stay as they are.

The query answers a question about a day, but it asks that question in several different ways. Time entries compare year, month and day separately. Appointments compare against the current moment and against a range from today's date to tomorrow's date. The employee conditions compare Firmenaustritt, Firmeneintritt and the Elternzeit bounds with the current second. The planned-hours check goes through datepart(weekday). Each form repeats the same long time zone conversion, so the differences between them are easy to miss.

The clearest fault is in the appointment range. BETWEEN includes both ends, and the upper end is tomorrow's date, which means tomorrow at 00:00. Take Monday 2024-07-01 at 10:00 and an all-day appointment with Status 3 that runs from 2024-07-02 00:00 to 2024-07-02 23:59. The current moment is not inside it, but Datum_von equals the upper end, so the employee is put under Abwesend a day early. All-day appointments are exactly the ones likely to start at midnight, so this is no exotic case. With an upper bound that excludes tomorrow, neither bound falls on 2024-07-01 and the row drops out.

The weekday check has a different cause. datepart(weekday) numbers days according to the session's DATEFIRST, while the conditions pair 1 with SollStd_MO and 7 with SollStd_SO. With DATEFIRST 7, Monday 2024-07-01 yields 2, so SollStd_DI decides who is counted. On Sunday 2024-06-30 the value is 1 and SollStd_MO decides, which makes an ordinary weekday workforce appear on a Sunday. The comment above the query already admits this dependency, but nothing in the query guards against it.

The employee conditions mix dates with a time of day. If Firmenaustritt holds 2024-07-01 00:00, the comparison with 10:00 that morning fails and the person vanishes on their last day, although the >= suggests that day is meant to count. Elternzeit_bis has the mirror problem: a value of 2024-07-01 00:00 is already less than 10:00, so the person is treated as back on the last day of leave. These columns probably hold plain dates, which makes the effect regular. If they do carry times, judging by date is still the right reading for a daily count.

I want one definition of the day that every condition uses. The current moment stays as it is, converted to Central European time and cut to seconds. Today is that value cast to DATE, and tomorrow is today plus one day. Everything on the day is then at or after today and strictly before tomorrow. I keep these as constant SQL fragments and pass them to the string.Format call that already fills in the labels, so the query text stays readable and the conversion is written once.

I consider declaring variables or a common table expression in front of the SELECT, but SqlSource is probably consumed by code that expects a single SELECT and may wrap it in another query. Either form could break that. Putting SET DATEFIRST in front has the same drawback and would also change the session for whatever runs next. Fragments composed at compile time leave the result a plain SELECT with the same two columns, Anzahl and Name.

For the weekday I count days from 1900-01-01, which is a Monday, take the remainder modulo 7 and add 1. DATEDIFF by day ignores DATEFIRST, so the number is always 1 on Monday and 7 on Sunday. For 2024-07-01 the distance is 45472 days, which divides evenly by 7 and gives 1. The day before gives 7. A CASE can then pick the matching SollStd column and compare it with 0 once, in place of seven pairs joined by OR. A NULL planned value still fails the comparison, as it does now.

The appointment rule appears three times, for the two Terminart branches and for the all-day branch, so it becomes a fragment as well. It is tempting to shrink it to a classic overlap test, with the start before tomorrow and the end at or after today. I decide against that, because an appointment that starts today and has a NULL Datum_bis counts at present, and the short form would lose it. Keeping the three alternatives preserves that case and only makes the upper bound exclusive.

Making the end bound exclusive as well does not lose genuine appointments. One that runs from yesterday until tomorrow at 00:00 still contains the current moment. One that starts later today and ends at that midnight is caught by its start. An end at exactly today's 00:00 keeps counting as it does now. Whether such a value means the last day or an excluded end depends on how all-day entries are saved, and that still has to be checked, so I leave that side alone.

For the employees, Firmenaustritt at or after today keeps the last day, and Firmeneintritt before tomorrow admits someone who joins at any time today. Elternzeit is outside when its start is tomorrow or later, or when its end lies before today, and both NULL checks remain. One consequence is intended: a start of leave later today now excludes the person for the whole day. The time entries keep their meaning, because the range from today to tomorrow selects the same rows as matching year, month and day. It also stops wrapping Datum in functions, so an index on that column can be used if one exists.

The comments have to follow. The class description speaks of an inclusive range up to tomorrow, and the description of the query speaks of DATEFIRST 1; both become false. An employee with rows under two labels is still counted under each, since the UNION stays untouched, and that sentence remains.

Tests should run the query against a small database with rows placed relative to the current Central European date. I would pin an appointment starting at tomorrow's midnight as not counted, one starting today with a NULL end as counted, a leaving date of today as counted, and a last Elternzeit day of today as excluded. The same data should give the same counts under DATEFIRST 1 and DATEFIRST 7. A simple check that the finished text contains no leftover placeholder is also worthwhile, since the format string now takes eight values.

@@ -15,19 +15,37 @@
     /// #Tätigkeitsart 1 or 2 (label {1}) or 3 (label {2}), limited to activity types with Info = 0.
     /// The next two are appointments whose Terminart has #Tätigkeitsart 1 or 2 ({1}) or 3 ({2}).
     /// The last is all-day appointments with Status 3 ({3}). An appointment counts when now lies
-    /// between Datum_von and Datum_bis, or when either bound falls between today's and tomorrow's
-    /// date, inclusive. UNION removes only identical pairs, so an employee with rows under two
-    /// labels is counted under each.
+    /// between Datum_von and Datum_bis, or when either bound falls on today's date. Midnight at the
+    /// end of today already belongs to tomorrow. UNION removes only identical pairs, so an employee
+    /// with rows under two labels is counted under each.
     /// </summary>
     public class MitarbeiterHeute : TableManagementDescription
     {
         /// <summary>
         /// Now is always SYSDATETIMEOFFSET converted to Central European time and cut to whole
-        /// seconds, so day boundaries do not depend on the server's time zone. An employee is
-        /// counted only if they have joined, have not left, have gesperrt NULL, are not inside an
-        /// Elternzeit range (a NULL bound counts as outside), and have SollStd above 0 for today.
-        /// Weekday numbers 1 to 7 are matched to SollStd_MO through SollStd_SO, which lines up with
-        /// datepart(weekday) only when the session's DATEFIRST is 1.
+        /// seconds, so day boundaries do not depend on the server's time zone. The fragments below
+        /// are built on it.
+        /// </summary>
+        private const string jetzt = "CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')";
+
+        // Today is the half-open range from heute up to, but not including, morgen.
+        private const string heute = "CAST(" + jetzt + " as DATE)";
+        private const string morgen = "dateadd(DAY,1," + heute + ")";
+
+        // 1 = Monday to 7 = Sunday. 1900-01-01 was a Monday, so DATEFIRST plays no part.
+        private const string wochentag = "(DATEDIFF(DAY,'19000101'," + heute + ")%7+1)";
+
+        // The alternatives are kept apart so that an appointment with one NULL bound can still count.
+        private const string terminHeute =
+            "(" + jetzt + " BETWEEN Datum_von AND Datum_bis"
+            + " OR (Datum_von >= " + heute + " AND Datum_von < " + morgen + ")"
+            + " OR (Datum_bis >= " + heute + " AND Datum_bis < " + morgen + "))";
+
+        /// <summary>
+        /// An employee is counted only if they join today or earlier, do not leave before today,
+        /// have gesperrt NULL, are not inside an Elternzeit range today (a NULL bound counts as
+        /// outside), and have SollStd above 0 for today's weekday. All of these are judged by
+        /// calendar day, not by time of day.
         /// </summary>
         private const string selectMitarbeiterHeute = @"
 			SELECT COUNT(#Mitarbeiter) Anzahl, Name
@@ -43,9 +61,7 @@
 			JOIN GBTätigkeitsart infoFilter ON infoFilter.ID=GBTagezeile.#Tätigkeitsart AND infoFilter.Info = 0
 
 			WHERE GBTagezeile.#Tätigkeitsart IN (1,2) 
-			AND year(GBTagezeile.Datum ) = year(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
-			AND month(GBTagezeile.Datum ) = month(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
-			AND day(GBTagezeile.Datum ) = day(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
+			AND GBTagezeile.Datum >= {4} AND GBTagezeile.Datum < {5}
 
 			union
 
@@ -56,9 +72,7 @@
 			JOIN GBTätigkeitsart infoFilter ON infoFilter.ID=GBTagezeile.#Tätigkeitsart AND infoFilter.Info = 0
 
 			WHERE GBTagezeile.#Tätigkeitsart = 3 
-			AND year(GBTagezeile.Datum ) = year(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
-			AND month(GBTagezeile.Datum ) = month(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
-			AND day(GBTagezeile.Datum ) = day(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
+			AND GBTagezeile.Datum >= {4} AND GBTagezeile.Datum < {5}
 
 			union
 
@@ -67,11 +81,7 @@
 			join GBTerminRessource on GBTermin.ID = GBTerminRessource.#Termin
 			join GBTerminart on GBTerminart.ID=GBTermin.#Terminart
 			WHERE #Tätigkeitsart IN (1,2) 
-			AND (
-			CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') BETWEEN Datum_von AND Datum_bis
-			OR Datum_von between CAST(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as DATE) AND CAST(dateadd(DAY,1,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) as DATE) 
-			OR Datum_bis between CAST(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as DATE) AND CAST(dateadd(DAY,1,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) as DATE)
-			)
+			AND {7}
 
 			union
 
@@ -80,11 +90,7 @@
 			join GBTerminRessource on GBTermin.ID = GBTerminRessource.#Termin
 			join GBTerminart on GBTerminart.ID=GBTermin.#Terminart
 			WHERE #Tätigkeitsart = 3
-			AND (
-			CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') BETWEEN Datum_von AND Datum_bis
-			OR Datum_von between CAST(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as DATE) AND CAST(dateadd(DAY,1,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) as DATE) 
-			OR Datum_bis between CAST(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as DATE) AND CAST(dateadd(DAY,1,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) as DATE)
-			)
+			AND {7}
 
 			union
 
@@ -93,33 +99,29 @@
 			join GBTerminRessource on GBTermin.ID = GBTerminRessource.#Termin
 			WHERE GBTermin.Status = 3 
 						AND AllDay = 1
-						AND (CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') BETWEEN Datum_von AND Datum_bis
-						OR Datum_von between CAST(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as DATE) AND CAST(dateadd(DAY,1,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) as DATE) 
-						OR Datum_bis between CAST(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as DATE) AND CAST(dateadd(DAY,1,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) as DATE))
+						AND {7}
 			) a
 			ON a.#Mitarbeiter=firma_GBMitarbeiter.ID
-			WHERE (firma_GBMitarbeiter.Firmenaustritt >= CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') OR firma_GBMitarbeiter.Firmenaustritt IS NULL)
-				AND firma_GBMitarbeiter.Firmeneintritt <= CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')
+			WHERE (firma_GBMitarbeiter.Firmenaustritt >= {4} OR firma_GBMitarbeiter.Firmenaustritt IS NULL)
+				AND firma_GBMitarbeiter.Firmeneintritt < {5}
 				AND (firma_GBMitarbeiter.Elternzeit_von IS NULL 
-					 OR firma_GBMitarbeiter.Elternzeit_von > CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')
+					 OR firma_GBMitarbeiter.Elternzeit_von >= {5}
 					 OR firma_GBMitarbeiter.Elternzeit_bis IS NULL 
-					 OR firma_GBMitarbeiter.Elternzeit_bis < CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
+					 OR firma_GBMitarbeiter.Elternzeit_bis < {4})
 				AND firma_GBMitarbeiter.gesperrt IS NULL
-				AND (
-					datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=1 AND SollStd_MO>0
-					OR datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=2 AND SollStd_DI>0
-					OR datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=3 AND SollStd_MI>0
-					OR datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=4 AND SollStd_DO>0
-					OR datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=5 AND SollStd_FR>0
-					OR datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=6 AND SollStd_SA>0
-					OR datepart(weekday,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))=7 AND SollStd_SO>0)			) b
+				AND CASE {6} WHEN 1 THEN SollStd_MO WHEN 2 THEN SollStd_DI WHEN 3 THEN SollStd_MI WHEN 4 THEN SollStd_DO
+					WHEN 5 THEN SollStd_FR WHEN 6 THEN SollStd_SA WHEN 7 THEN SollStd_SO END > 0
+			) b
 			group by Name
 			";
         public MitarbeiterHeute(IDataContext dataContext) : base(dataContext)
         {
             // Placeholder order: {0} labels employees with no row in a, {1} the type 1 and 2
             // branches, {2} the type 3 branches, and {3} the all-day Status 3 appointments.
-            SqlSource = string.Format(selectMitarbeiterHeute, ml.ml_string(12268, "Anwesend"), ml.ml_string(1820, "Urlaub"), ml.ml_string(1592, "Krank"), ml.ml_string(4826, "Abwesend"));
+            // {4} to {7} take the SQL fragments for today, tomorrow, the weekday and the
+            // appointment condition.
+            SqlSource = string.Format(selectMitarbeiterHeute, ml.ml_string(12268, "Anwesend"), ml.ml_string(1820, "Urlaub"), ml.ml_string(1592, "Krank"), ml.ml_string(4826, "Abwesend"),
+                heute, morgen, wochentag, terminHeute);
         }
     }
 }
